The admin blog searches cannot look at a period. The one that filters on post time understands a single day only, and text such as 2010-5-1~2010-5-31 is silently ignored, so every post comes back. The paged search by user or title cannot filter on post date at all. Moderators need both to accept one day or a range of days joined by "~" (half or full width), with either end optional. In the paged search this should be search condition 3. Single days, unreadable dates and conditions 1 and 2 must behave as they do now.

Two admin searches live in this class, and neither can answer "what was posted in May". SearchFilter takes a posttime string, hands it to DateTime.TryParse and, if that succeeds, restricts PostTime to the calendar day it names. Search takes a searchCondition number and a keyword, and only 1 and 2 mean anything: user name and title. Any other number leaves the tables text without a where clause.

The awkward part is how SearchFilter fails. Someone who types 2010-5-1~2010-5-31 gets no error and no empty page. TryParse returns false, the date clause is skipped, and the result looks like a search that worked while it really covers every date. That is worse than an obvious refusal, because the person reading the list has no hint that the date was dropped.

The signatures should stay as they are. These are public methods on a class that probably gets used through an interface, and that interface is declared elsewhere. Extra from and to arguments would mean a new overload that existing pages cannot reach until the interface follows. Both inputs are already free text, so teaching that text a range form gives existing callers the feature without touching them. The same goes for Search: its condition is an int with documented values, and 3 is the next free one.

Both searches should read dates through the same private helper. If each had its own reading, the two admin pages could disagree about whether the last day counts, or about what a reversed range means. The helper, ParseDays, yields a nullable lower bound and a nullable exclusive upper bound, and returns false when the text offers nothing usable. I keep the half-open shape that the present clause has, at or after one midnight and before another, because it covers the whole last day without inventing a 23:59:59 value.

For compatibility the helper tries the complete text as one date first and looks for a separator only when that fails. So whatever parses today still takes the same route. With 2010-5-1 14:30 the present lines set @Day to 1 May at midnight and @Next to 2 May at midnight, and the new ones produce exactly those two parameters with the same clause, in the same order. Parsing still follows the current culture, as it does now.

Now the range itself. For 2010-5-1~2010-5-31 the present code adds nothing to the where text. Under the new lines the left side becomes 1 May and the right side 31 May, the upper bound moves one day on to 1 June, and @Day and @Next carry those two midnights. A post written late in the evening of 31 May is included, and one stamped exactly at midnight on 1 June is not.

Open ends fall out of the nullable bounds. 2010-5-1~ gives a lower bound only, so just the @Day comparison and its parameter go in; ~2010-5-31 gives only @Next. I add each clause together with its own parameter, so the two never drift apart. A lone separator has neither side and counts as no date at all, which means no filter, the same outcome as today.

A range with one bad side, such as 2010-5-1~abc, needs a decision. Applying the good half would quietly answer a different question from the one asked. Treating the whole text as unreadable matches the rule the file already states, that an unparseable value adds no date filter, so I follow that. Text with two separators lands in the same place, because everything after the first one is taken as the right side and is not a date.

Reversed ranges are different, since the intent is clear. 2010-5-31~2010-5-1 read literally would ask for posts on or after 31 May and before 2 May and would always be empty. Swapping the sides costs one comparison. Comparing two nullable dates with greater-than is false when either is missing, so open ranges pass through that check untouched.

On the separator: a hyphen is out, because it already appears inside dates, and so is a slash. The tilde is a common way to write a range in Chinese text, and an input method easily produces its full-width form, which looks almost identical on screen. Accepting only the half-width one would recreate the silent failure I am trying to remove, so both characters go into a small array that IndexOfAny can use directly.

Search has one constraint of its own. It builds a tables string in which the keyword is placed as a literal, with nowhere in that text for a parameter value to travel. For condition 3 I therefore write the bounds as literals, but from the parsed DateTime values through DbHelper.DateText, which this class already uses for dates in SQL text. The typed keyword itself never enters the statement on that path. DateText probably keeps the time part, and for a midnight either way is fine, though I want to check that its format is one the server reads the same under any language setting.

Because either bound may be missing there, I start the clause with a neutral 1=1 and append each comparison with " and". That avoids deciding which comparison comes first. The where clause is only begun once ParseDays succeeds, so an unreadable keyword under condition 3 leaves the tables text as it is, which is what condition 3 produces today for any keyword. The visible difference for a caller is confined to condition 3 with a readable date, a value the parameter comment does not offer at present.

Several comments would become false or incomplete otherwise. The remark in Search that any condition other than 1 or 2 adds no where clause has to name 3, its parameter comments have to offer the new value and the accepted text, and the one in SearchFilter has to say that a range is possible. I also want a short description on getBySome, since it passes posttime straight on to SearchFilter and is where a caller will look for the format.

Tests should pin down the bounds for a plain day, a day with a time, a full range, each open range, a reversed range, the full-width separator, a lone separator, a half-bad range, and null. For Search, condition 3 needs one case with a range and one with an unreadable keyword that still lists everything, plus a check that 1 and 2 filter as before. One limit carries over: a last day of 9999-12-31 overflows when a day is added, as the single-day form does now, and I leave that alone.

@@ -476,8 +476,8 @@
 		/// <summary>
 		/// 后台管理 - 搜索指定条件的日志
 		/// </summary>
-		/// <param name="searchCondition">1-按用户 2-按标题</param>
-		/// <param name="keyword">关键字</param>
+		/// <param name="searchCondition">1-按用户 2-按标题 3-按发布日期</param>
+		/// <param name="keyword">关键字;按发布日期时为一天或日期段,如 2010-5-1 或 2010-5-1~2010-5-31,任一端可省略</param>
 		/// <param name="orderType">排序类型0-ID 1-发布时间 2-用户名 3-评论数</param>
 		/// <param name="recordCount">总记录数</param>
 		/// <param name="pageCount">总页数</param>
@@ -487,10 +487,20 @@
 			string tables = "NT_Blog a inner join NT_User b on a.UserID=b.UserID";
 			if (keyword != null && keyword.Trim() != string.Empty) {
                 // Single quotes are doubled before the keyword is put inside the LIKE literal. A
-                // blank keyword, or a searchCondition other than 1 or 2, adds no where clause.
+                // blank keyword, or a searchCondition other than 1, 2 or 3, adds no where clause.
                 string keyword1 = keyword.Replace("'", "''");
 				if (searchCondition == 1) tables += " where b.UserName like '%" + keyword1 + "%'";
 				else if (searchCondition == 2) tables += " where a.Title like '%" + keyword1 + "%'";
+				else if (searchCondition == 3) {
+					DateTime? first, next;
+					// Only the parsed dates reach the SQL text, never the keyword itself. A keyword
+					// that is not a date or a range of dates adds no where clause either.
+					if (ParseDays(keyword, out first, out next)) {
+						tables += " where 1=1";
+						if (first != null) tables += " and a.PostTime>='" + DbHelper.DateText(first.Value) + "'";
+						if (next != null) tables += " and a.PostTime<'" + DbHelper.DateText(next.Value) + "'";
+					}
+				}
 			}
 			string pkey = "a.ID";
 			string orderField = "order by a.ID Desc";
@@ -543,6 +553,11 @@
 		/// Used by the two-argument getAllByUserId and by getCommentById.
 		/// </summary>
 		private const int DefaultPageSize = 10;
+		/// <summary>
+		/// Either character joins the first and last day of a range in the admin searches. The
+		/// second is the full-width form that Chinese input methods produce.
+		/// </summary>
+		private static readonly char[] DaySeparators = new char[] { '~', '～' };
 
 		//blogType: -1 all, 0 personal, 1 group; every NT_Blog post is personal
 		private static string TypeFilter(int blogType) {
@@ -646,7 +661,54 @@
 			return BlogPage(TypeFilter(blogType), "order by a.ID desc", topNum, Page, out rc);
 		}
 
-		//admin search; empty arguments are not filtered, orderName is PostTime, Reads or Comments (else newest first)
+		/// <summary>
+		/// Reads the date text of the admin searches: one day, or a first and a last day joined by
+		/// one of DaySeparators. Either side of a range may be left out.
+		/// </summary>
+		/// <param name="text">for example 2010-5-1, 2010-5-1~2010-5-31, 2010-5-1~ or ~2010-5-31</param>
+		/// <param name="first">midnight starting the first day, or null without a lower bound</param>
+		/// <param name="next">midnight after the last day, or null without an upper bound</param>
+		/// <returns>false when the text holds no usable date, so nothing should be filtered</returns>
+		private static bool ParseDays(string text, out DateTime? first, out DateTime? next) {
+			first = null;
+			next = null;
+			DateTime day;
+			// The whole text is tried as one day before any separator is looked for.
+			if (DateTime.TryParse(text, out day)) {
+				first = day.Date;
+				next = day.Date.AddDays(1);
+				return true;
+			}
+			int pos = text == null ? -1 : text.IndexOfAny(DaySeparators);
+			if (pos < 0) return false;
+
+			string left = text.Substring(0, pos).Trim();
+			string right = text.Substring(pos + 1).Trim();
+			DateTime? start = null, end = null;
+			// A side that is filled in but is not a date makes the whole range unusable, rather
+			// than filtering on the other side alone.
+			if (left != string.Empty) {
+				if (!DateTime.TryParse(left, out day)) return false;
+				start = day.Date;
+			}
+			if (right != string.Empty) {
+				if (!DateTime.TryParse(right, out day)) return false;
+				end = day.Date;
+			}
+			if (start == null && end == null) return false;
+			// A range typed backwards is turned round. The comparison is false when a side is
+			// missing.
+			if (start > end) {
+				DateTime? swap = start;
+				start = end;
+				end = swap;
+			}
+			first = start;
+			if (end != null) next = end.Value.AddDays(1);
+			return true;
+		}
+
+		//admin search; empty arguments are not filtered, posttime is a day or a range of days, orderName is PostTime, Reads or Comments (else newest first)
 		private static string SearchFilter(string username, string title, string content, string posttime, List<SqlParameter> parms) {
 			// Each non-empty argument adds one clause and its parameter in matching pairs. LIKE
 			// values are wrapped in % on both sides, for substring matching.
@@ -654,13 +716,23 @@
 			if (!string.IsNullOrEmpty(username)) { where += " and b.UserName like @UserName"; parms.Add(new SqlParameter("@UserName", SqlDbType.NVarChar, 50) { Value = "%" + username + "%" }); }
 			if (!string.IsNullOrEmpty(title)) { where += " and a.Title like @Title"; parms.Add(new SqlParameter("@Title", SqlDbType.NVarChar, 40) { Value = "%" + title + "%" }); }
 			if (!string.IsNullOrEmpty(content)) { where += " and a.Content like @Content"; parms.Add(new SqlParameter("@Content", SqlDbType.NVarChar, 4000) { Value = "%" + content + "%" }); }
-			DateTime day;
-			// A parseable posttime covers that whole calendar day, from midnight up to the next
-			// midnight, whatever its time part. A null or unparseable value adds no date filter.
-			if (DateTime.TryParse(posttime, out day)) { where += " and a.PostTime>=@Day and a.PostTime<@Next"; parms.Add(new SqlParameter("@Day", SqlDbType.DateTime) { Value = day.Date }); parms.Add(new SqlParameter("@Next", SqlDbType.DateTime) { Value = day.Date.AddDays(1) }); }
+			DateTime? first, next;
+			// A parseable posttime covers whole calendar days, from midnight on the first day up to
+			// the midnight after the last, whatever the time parts. An open range adds only one of
+			// the two clauses, and a null or unparseable value adds no date filter.
+			if (ParseDays(posttime, out first, out next)) {
+				if (first != null) { where += " and a.PostTime>=@Day"; parms.Add(new SqlParameter("@Day", SqlDbType.DateTime) { Value = first.Value }); }
+				if (next != null) { where += " and a.PostTime<@Next"; parms.Add(new SqlParameter("@Next", SqlDbType.DateTime) { Value = next.Value }); }
+			}
 			return where;
 		}
 
+		/// <summary>
+		/// Returns one page of the posts that match every non-empty argument.
+		/// </summary>
+		/// <param name="topnum">page size</param>
+		/// <param name="posttime">one day, such as 2010-5-1, or a range of days, such as
+		/// 2010-5-1~2010-5-31; both end days are included and either may be left out</param>
 		public List<BlogInfo> getBySome(int topnum, int page, string username, string title, string content, string posttime, string orderName, int blogtype) {
 			List<SqlParameter> parms = new List<SqlParameter>();
 			string where = SearchFilter(username, title, content, posttime, parms) + TypeFilter(blogtype);
